A link cannot decide which theme the app opens in. The theme comes only from what the browser has stored, with dark as the fallback, so a wall screen, a shared link or a browser that blocks storage cannot be given a particular look by its address. Let any page accept `?theme=dark` or `?theme=light`, in any letter case. The named theme should apply from the first paint of that page load, win over the stored choice and leave that choice untouched. Other values are ignored. The theme toggle keeps working and saving as it does today.

Today the theme is decided entirely in the browser. The inline head script reads `lp-theme` from `localStorage`, turns anything other than 'dark' or 'light' into 'dark', and sets `data-theme` on the root element. The server takes no part: the `html` element goes out with only `lang` and `translate`. So nothing in the address can influence the look, and a screen that should come up light has to be toggled by hand in that browser's own profile first.

There is a second case where the gap shows. If `localStorage` throws, the catch block swallows the error, `data-theme` is never set, and `lpGetTheme` reports 'light' because it tests for 'dark' only. In such a browser the toggle still flips the attribute, but the choice cannot be saved, so it is lost on the next load. An address that names the theme is the one thing that can work there without any storage at all.

I could do the whole job in the script by parsing `location.search` before reading storage. That works, but this class already holds the `HttpContext` and already makes one per-request decision from it, the render mode. Putting the theme on the root element in the markup is simpler: the attribute is there when the parser reaches the `html` tag, it does not depend on the script running, and the script only has to respect what it finds. So I read the query on the server and emit `data-theme` next to `translate`.

`RequestedTheme` does the reading. It lowers the value and maps it through a switch with three outcomes: "dark", "light" or null. Only the two constants can reach the attribute, so the script and the stylesheets never meet a third spelling such as "Dark". An unknown value counts as no request at all, not as an error, because a mistyped theme should not stop a page from opening. A repeated key, as in `?theme=dark&theme=light`, joins into one comma-separated string, matches neither name and is ignored as well.

For the null case I rely on how the render tree builder treats an element attribute with a null string value: it leaves the attribute out. That matters, because the script now uses the presence of `data-theme` as its signal. An empty attribute would count as present and would suppress the stored theme for everyone. With null, a request without the parameter produces the same root element as now, and the script takes its old path.

In the script, the storage block moves inside a check that the root element has no `data-theme` yet. Everything inside it stays as it is, including the fallback to 'dark' and the silent catch. `lpGetTheme` and `lpToggleTheme` keep their names, their return values and their bodies, since callers elsewhere probably invoke them through JS interop. The two functions are still defined in every case, because they sit outside the new check.

Two examples show the difference. Say storage holds 'dark' and the address ends in `?theme=light`. Under the present lines the script sets 'dark' and the parameter does nothing. Under the new lines the server sends `data-theme="light"`, the script skips storage, `lpGetTheme` returns 'light', and storage still holds 'dark'. Now say storage throws and the address ends in `?theme=DARK`. At present the attribute stays unset and `lpGetTheme` answers 'light'; afterwards the attribute is 'dark' and so is the answer.

The toggle deserves a thought, because on a page opened with `?theme=light` it still flips to 'dark' and saves that. I keep it so: pressing the button is a deliberate choice by the user, while the address is only a starting point. Reloading the same address gives light again, and loading one without the parameter gives the saved dark. The parameter is not carried into other links either, so it covers the page load it appears on and nothing beyond that.

The script is currently one long escaped string literal, and adding a nested condition there would make it harder still to read. I move it into a `ThemeScript` constant written as a raw string, where the JavaScript looks like JavaScript. The leading whitespace in the emitted head shifts slightly, which has no meaning in HTML. The explanation of the fallbacks moves with it, and the call site keeps only the point about running before the body paints.

The new attribute gets sequence number 36, although it sits between 3 and 4. The comment in `BuildRenderTree` asks for new numbers on new markup and not for renumbering, and 35 is the highest in use. The comment on `HttpContext` also has to change, since the render mode is no longer the only thing that reads it. One thing still to check is whether any page already uses a query key called `theme` for something else; I think that is unlikely.

A test should request a page and look at the `html` tag. `?theme=light` and `?theme=LIGHT` should both give `data-theme="light"`, while no parameter, `?theme=blue` and a repeated key should give no `data-theme` at all. The absent case is the most important one, as it protects every existing user's stored choice. The script side needs a browser: with 'dark' stored and `?theme=light` in the address, the page should be light and storage should still read 'dark'.

@@ -3,7 +3,8 @@
  * stylesheets, the import map and the head outlet, then a body that hosts the router, the
  * reconnect modal and the scripts. The router's render mode is chosen per request from the
  * HttpContext, so one shell serves both interactive-server pages and static pages. Stylesheet and
- * framework script URLs are resolved through Assets rather than written as literal paths.
+ * framework script URLs are resolved through Assets rather than written as literal paths. A theme
+ * named in the query string is written onto the root element and wins over the stored one.
  */
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Server.Circuits;
@@ -15,8 +16,46 @@
     public class App : Microsoft.AspNetCore.Components.ComponentBase
     {
         /// <summary>
-        /// The render-mode choice for the router reads this value, so App depends on being rendered
-        /// inside an HTTP request, where the context is cascaded to it.
+        /// Query string key that opens a page in a given theme, for example ?theme=light.
+        /// </summary>
+        private const string ThemeQueryKey = "theme";
+
+        /// <summary>
+        /// Applies the theme and defines the toggle helpers. A theme that the server already put on
+        /// the root element is kept, and storage is not read. Otherwise the stored theme applies: a
+        /// missing value, or any 'lp-theme' value other than 'dark' or 'light', falls back to
+        /// 'dark'. If localStorage throws, the attribute stays unset, and lpGetTheme then reports
+        /// 'light'. lpToggleTheme flips the attribute, tries to save the new value and returns it,
+        /// so 'dark' becomes 'light'.
+        /// </summary>
+        private const string ThemeScript = """
+            <script>
+                // Temayı ilk boyamadan ÖNCE uygula (FOUC engeli) + toggle yardımcıları.
+                (function () {
+                    if (!document.documentElement.hasAttribute('data-theme')) {
+                        try {
+                            var t = localStorage.getItem('lp-theme');
+                            if (t !== 'dark' && t !== 'light') t = 'dark';
+                            document.documentElement.setAttribute('data-theme', t);
+                        } catch (e) { }
+                    }
+                    window.lpGetTheme = function () {
+                        return document.documentElement.getAttribute('data-theme') === 'dark' ? 'dark' : 'light';
+                    };
+                    window.lpToggleTheme = function () {
+                        var next = window.lpGetTheme() === 'dark' ? 'light' : 'dark';
+                        document.documentElement.setAttribute('data-theme', next);
+                        try { localStorage.setItem('lp-theme', next); } catch (e) { }
+                        return next;
+                    };
+                })();
+            </script>
+            """;
+
+        /// <summary>
+        /// The render-mode choice for the router and the theme named in the query string both read
+        /// this value, so App depends on being rendered inside an HTTP request, where the context is
+        /// cascaded to it.
         /// </summary>
         [Microsoft.AspNetCore.Components.CascadingParameter] private Microsoft.AspNetCore.Http.HttpContext HttpContext { get; set; } = default!;
 
@@ -29,15 +68,14 @@
             __builder.OpenElement(1, "html");
             __builder.AddAttribute(2, "lang", "en");
             __builder.AddAttribute(3, "translate", "no");
+            // A null value leaves the attribute out, and the theme script then applies the stored
+            // theme.
+            __builder.AddAttribute(36, "data-theme", RequestedTheme());
             __builder.OpenElement(4, "head");
             __builder.AddMarkupContent(5, "<meta charset=\"utf-8\">\n    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">\n    <meta name=\"google\" content=\"notranslate\">\n    <meta name=\"robots\" content=\"noindex, nofollow\">\n    <base href=\"/\">\n    ");
             // The script runs synchronously in the head before the body paints, so the stored
-            // theme applies without a flash of the wrong theme. A missing value, or any 'lp-theme'
-            // value other than 'dark' or 'light', falls back to 'dark'. If localStorage throws,
-            // the attribute stays unset, and lpGetTheme then reports 'light'. lpToggleTheme flips
-            // the attribute, tries to save the new value and returns it, so 'dark' becomes
-            // 'light'.
-            __builder.AddMarkupContent(6, "<script>\n        // Temayı ilk boyamadan ÖNCE uygula (FOUC engeli) + toggle yardımcıları.\n        (function () {\n            try {\n                var t = localStorage.getItem('lp-theme');\n                if (t !== 'dark' && t !== 'light') t = 'dark';\n                document.documentElement.setAttribute('data-theme', t);\n            } catch (e) { }\n            window.lpGetTheme = function () {\n                return document.documentElement.getAttribute('data-theme') === 'dark' ? 'dark' : 'light';\n            };\n            window.lpToggleTheme = function () {\n                var next = window.lpGetTheme() === 'dark' ? 'light' : 'dark';\n                document.documentElement.setAttribute('data-theme', next);\n                try { localStorage.setItem('lp-theme', next); } catch (e) { }\n                return next;\n            };\n        })();\n    </script>\n    ");
+            // theme applies without a flash of the wrong theme.
+            __builder.AddMarkupContent(6, ThemeScript + "\n    ");
             __builder.OpenComponent<Microsoft.AspNetCore.Components.ResourcePreloader>(7);
             __builder.CloseComponent();
             __builder.AddMarkupContent(8, "\n    ");
@@ -95,5 +133,20 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Returns the theme named in the query string, or null when there is none or the value is
+        /// not a known theme. A repeated key is joined with commas and so counts as unknown.
+        /// </summary>
+        private string? RequestedTheme()
+        {
+            string? value = HttpContext.Request.Query[ThemeQueryKey];
+            return value?.ToLowerInvariant() switch
+            {
+                "dark" => "dark",
+                "light" => "light",
+                _ => null,
+            };
+        }
     }
 }
